Code that starts a coroutine through the service gets back only a Coroutine handle, which can be waited on only from inside another coroutine. Plain C# callers therefore cannot tell when the work has finished. Let StartCoroutine optionally take an action to run once the coroutine reaches its end. The action must not run if the coroutine is stopped early. Existing calls must keep working as they do.

Today StartCoroutine ends with monoBehaviour.StartCoroutine(coroutine) and hands back Unity's Coroutine object. That object carries no completion event and no finished flag. The only way to wait for it is to yield it from another coroutine, which is awkward for the plain classes this service exists for. Such a caller has to write its own wrapper iterator, or plant its follow-up call at the end of the routine itself, which ties the routine to whoever starts it.

I add an overload with a third parameter, onCompleted, rather than an optional parameter on the existing method. The two-argument signature stays exactly as it is, so present calls bind to the same method and their iterators are passed to Unity unwrapped. The overload delegates to that method, so the component lookup and creation stay in one place. Any interface the service is used through probably wants the same overload later; that still has to be checked, and it does not block callers holding the concrete type.

The wrapper iterator could start the caller's routine as a second coroutine and yield it, but then there would be two coroutines, and the handle I return would belong only to the outer one. Stopping that handle could leave the inner routine running. Instead the wrapper advances the routine itself with MoveNext and passes each Current on to Unity. There is one coroutine and one handle, so StopCoroutine stops the work and the pending notification together. Null, WaitForSeconds and nested yields reach Unity as the same objects they are now.

Take a routine that yields null twice and then ends, started under the name "reel". With the two-argument form, the caller gets a handle and hears nothing more. With the new form, the wrapper yields null twice, the third MoveNext returns false, and onCompleted runs once at that point. If the caller stops the handle after the first yield, MoveNext is not called again and onCompleted never runs. An exception thrown by the routine also leaves the loop before the notification, which is right, since the routine has not reached its end.

The surprising case is a routine that ends without yielding. Unity runs a coroutine up to its first yield inside the start call, so onCompleted fires before StartCoroutine returns and the caller has no handle yet. Delaying it by a frame would hide that but make every completion late, so I state it in the method's summary instead. Tests should pin down a single call after the last step, no call after a stop through the returned handle or through the manager name, the immediate call for an empty routine, and that yielded values arrive unchanged. A callback that starts another coroutine under the same name deserves a test too, since chaining steps is the likely use.

@@ -72,6 +72,16 @@
             return monoBehaviour.StartCoroutine(coroutine);
         }
 
+        /// <summary>
+        /// Starts the coroutine and calls onCompleted once it has run to its end. onCompleted is
+        /// not called when the coroutine is stopped early or throws. A coroutine that ends without
+        /// yielding calls it before this method returns.
+        /// </summary>
+        public Coroutine StartCoroutine(string coroutineManager, IEnumerator coroutine, System.Action onCompleted)
+        {
+            return StartCoroutine(coroutineManager, RunAndNotify(coroutine, onCompleted));
+        }
+
         public void StopCoroutine(string coroutineManager, Coroutine coroutine)
         {
             MonoBehaviour monoBehaviour = GetMonoBehaviour(coroutineManager);
@@ -123,6 +133,18 @@
             return null;
         }
 
+        private static IEnumerator RunAndNotify(IEnumerator coroutine, System.Action onCompleted)
+        {
+            // The coroutine is advanced here instead of being started as a second one, so the
+            // handle given to the caller stops both the work and the pending notification.
+            while (coroutine.MoveNext())
+            {
+                yield return coroutine.Current;
+            }
+
+            onCompleted();
+        }
+
         private MonoBehaviour CreateNewMonoBehaviour(string coroutineManager)
         {
             CoroutineBehaviour coroutineBehaviour = this.coroutineWrapperParent.AddComponent<CoroutineBehaviour>();
